The multi-thread halves of the CPU benchmark do not measure only the parallel work. The stopwatch starts before the tasks are created, so the reported time also covers task creation, thread-pool queueing, each task's setup and a log call. The code's own comment admits that not all 20 tasks need to run at once. The per-task counts are also integer divisions that drop any remainder, yet the label claims the full total. The multi-thread figures should cover only the span in which all tasks work together, and the tasks should perform exactly the labelled number of operations.

Each of the three sub-tests ends with the same multi-thread pattern. It calls `sw.Reset()` and `sw.Start()`, creates a `taskList`, logs, and then loops `_threads` times calling `Task.Factory.StartNew`. Every task builds its own `Random` and, for lists and trees, two empty collections, then runs its loop. The method then calls `Task.WaitAll` and `sw.Stop()`. The timed span therefore begins before the first task even exists. The `log?.Invoke` call sits after `sw.Start()` in all three, so logging is timed as well.

The comment before `Task.WaitAll` in the list test states the main flaw. The tasks are queued to the thread pool, so scheduling delay is part of the measured time, and not all 20 need to run at once. How many run together probably depends on the pool's current size, not on the machine's cores. The "Multi Thread" duration then mixes pool behaviour with the work it claims to measure, and it can differ between runs for reasons unrelated to the CPU. The per-task setup of each `Random` and collection pair is also timed, while the single-thread list phase resets its stopwatch specifically to exclude creating `Random`.

The second flaw is the split. Each task runs `_iterationsLinkedList / _threads`, `_booleanTests / _threads` or `_treeOperations / _threads` operations. The list comment says outright that integer division drops any remainder, but the result labels always print the full field value. With the defaults (200,000, 1,000,000,000 and 1,000,000 over 20) the division is exact. With 200,010 list operations, each task would do 10,000, so 200,000 in total under a label of 200,010.

What I want is a multi-thread measurement that starts when every task has its state built and is ready, releases them together, and stops when the last one finishes. The shares should add up to exactly the labelled count.

For the gate I use a `CountdownEvent` sized to `_threads` and a `ManualResetEventSlim`. Each task signals `ready` after its setup and then blocks on `start`. The calling thread waits on `ready`, starts the stopwatch, sets `start`, and then waits for all tasks. The tasks are created with `TaskCreationOptions.LongRunning`, which gives each one its own thread. Otherwise twenty tasks blocking on a gate would hold pool threads, and the remaining tasks could not start until the pool grew. That would both delay `ready` and recreate the very problem being fixed.

The obvious alternative is to paste the gate into each of the three phases. That would triple an already tripled scaffold, and the three copies could drift apart. Instead I write one private helper, `RunConcurrently`, shared by all three phases. Its delegate is `Func<long, Action>`. It receives the task's share, performs the setup on the task's own thread, and returns the loop to run after release. Keeping setup apart from work is what lets the setup happen before the gate.

The nesting also works out well. The returned `() => { ... }` puts the existing `for` loops at exactly the indentation they have today, so the loop bodies stay as they are. Only the setup lines move out one level, and the loop bounds now read the share parameter.

The helper takes the caller's `Stopwatch` rather than returning a `TimeSpan`. It resets that stopwatch itself, so the `sw.Reset()` and `sw.Start()` before each log call go away. The result blocks after each phase can keep `Duration = sw.Elapsed` untouched. The log call now sits before the helper, outside the timed span.

For the shares, task `t` gets `totalOperations / _threads` plus one when `t < totalOperations % _threads`. With 200,000 list operations and 20 threads the remainder is 0, so every task does 10,000, the same as today. With 200,010 the first ten tasks do 10,001 and the rest 10,000, which totals 200,010 and matches the label. `operations` is declared inside the loop body, so each lambda captures its own value rather than a shared loop variable. The list values still come from `_largestNumLinkedList / _threads`, so that workload is unchanged. The comment above the list call now says the remainder is spread rather than dropped. The label comment after it now says the shares add up exactly, and the field comments that promised "divided by _threads" are corrected as well.

Failures need care, because a gate can hang. If `prepare` throws in a task, `ready.Signal()` still runs from a `finally`, so `ready.Wait()` cannot block forever. The exception then comes back from `Task.WaitAll` wrapped in an `AggregateException`, which is how task exceptions surfaced before. The two events are disposed in a `finally` around the whole run. `work` is assigned at the end of the inner `try`, so it is definitely assigned after the try/finally and the code compiles.

The tree phase nulls `threadSet` and `threadSet2` at the end of its loop. Those lines now sit inside the returned lambda and assign to captured locals, which C# allows, so their meaning is unchanged. The `GC.Collect()` after the phase still runs once the stopwatch is stopped, now inside the helper. I reword its comment so it no longer points at a `sw.Stop()` line that is gone from that spot. The `System.Threading` using is needed for the two event types.

If `_threads` were zero, the helper's loop would not run and the count would be zero, so `ready.Wait()` returns at once and the timed span is empty. The old code produced a near-empty span in that case too, since its lambdas were never created. The division now happens inside the loop, so it never runs with a zero divisor.

Callers will see the same six child results in the same order, with the same IDs, `SubTestDescription`, `OperationName` texts and `GroupName`. The single-thread phases are untouched. The multi-thread durations will probably come out somewhat lower and steadier, because they no longer include pool growth, task creation, setup or logging. Comparing them with older saved results should be done with that in mind.

A test should check three things. First, that a `prepare` which sleeps does not inflate the measured span. Second, that shares for a count not divisible by `_threads` sum to that count. Third, that a throwing `prepare` produces an `AggregateException` rather than a hang. It should also check that `ExecuteTest` still yields three pairs of child results with the current labels.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZENSANIA.SystemInfoAndBenchmark.Tests
@@ -134,25 +135,21 @@
             });
 
             // List Operations Test
-            sw.Reset();
-            sw.Start();
-
-            var taskList = new List<Task>();
             log?.Invoke(new LogEntry(LogEntry.LogType.Trace, $"Starting List Operations Test in Multi Thread"));
 
             // With the default 20 tasks, each performs 200,000 / 20 = 10,000 operations on values
-            // 0 to 499 (10,000 / 20). Integer division drops any remainder, and _threads must be
-            // non-zero.
-            for (var t = 0; t < _threads; t++)
-            {
-                taskList.Add(Task.Factory.StartNew(() =>
-                {
-                    // A Random per task avoids sharing one instance across threads, since Random
-                    // is not thread-safe.
-                    var randomT = new Random();
-                    var threadList = new LinkedList<int>();
-                    var threadList2 = new LinkedList<int>();
-                    for (var j = 0L; j < _iterationsLinkedList / _threads; j++)
+            // 0 to 499 (10,000 / 20). RunConcurrently spreads any remainder over the first tasks,
+            // and _threads must be non-zero.
+            RunConcurrently(sw, _iterationsLinkedList, operations =>
+            {
+                // A Random per task avoids sharing one instance across threads, since Random
+                // is not thread-safe. It and both lists are created before the timed span.
+                var randomT = new Random();
+                var threadList = new LinkedList<int>();
+                var threadList2 = new LinkedList<int>();
+                return () =>
+                {
+                    for (var j = 0L; j < operations; j++)
                     {
                         var rand = randomT.Next(0, 3);
                         switch (rand)
@@ -179,17 +176,11 @@
                                 break;
                         }
                     }
-                }));
-            }
-
-            // The stopwatch keeps running until every task finishes. Tasks are queued to the
-            // thread pool, so scheduling delay is part of the measured time, and not all 20 need
-            // run at once. An exception inside a task is rethrown here wrapped in an
-            // AggregateException.
-            Task.WaitAll(taskList.ToArray());
-            sw.Stop();
-            // The label still shows the full total, since the tasks together perform the same
-            // count.
+                };
+            });
+
+            // sw now holds only the span in which all tasks did their operations together. The
+            // label shows the full total, which the task shares add up to exactly.
             testResult.TestResults.Add(new TestResult
             {
                 ID = subTest.ID,
@@ -229,30 +220,22 @@
             });
 
             // Boolean Test
-            sw.Reset();
-            sw.Start();
-
-            var taskList = new List<Task>();
             log?.Invoke(new LogEntry(LogEntry.LogType.Trace, $"Starting Bool Operations Test in Multi Thread"));
 
-            for (var t = 0; t < _threads; t++)
-            {
-                taskList.Add(Task.Factory.StartNew(() =>
-                {
-                    var randomT = new Random();
-                    // Each task runs 1,000,000,000 / 20 = 50,000,000 iterations, so the tasks
-                    // together match the single-thread count.
-                    var booleanTests = _booleanTests / _threads;
+            // Each task runs its share, 1,000,000,000 / 20 = 50,000,000 iterations by default, so
+            // the tasks together match the single-thread count.
+            RunConcurrently(sw, _booleanTests, booleanTests =>
+            {
+                var randomT = new Random();
+                return () =>
+                {
                     for (var i = 0L; i < booleanTests; i++)
                     {
                         randomT.Next();
                         randomT.Next();
                     }
-                }));
-            }
-
-            Task.WaitAll(taskList.ToArray());
-            sw.Stop();
+                };
+            });
             testResult.TestResults.Add(new TestResult
             {
                 ID = subTest.ID,
@@ -322,22 +305,18 @@
             });
 
             // Red & Black Tree
-            sw.Reset();
-            sw.Start();
-
-            var taskList = new List<Task>();
             log?.Invoke(new LogEntry(LogEntry.LogType.Trace, $"Starting Tree Structure Operations Test in Multi Thread"));
 
-            for (var t = 0; t < _threads; t++)
-            {
-                taskList.Add(Task.Factory.StartNew(() =>
-                {
-                    var randomT = new Random();
-                    var threadSet = new SortedSet<string>();
-                    var threadSet2 = new SortedSet<string>();
-                    // Each task performs 1,000,000 / 20 = 50,000 operations on its own pair of
-                    // sets.
-                    for (var j = 0L; j < _treeOperations / _threads; j++)
+            RunConcurrently(sw, _treeOperations, operations =>
+            {
+                var randomT = new Random();
+                var threadSet = new SortedSet<string>();
+                var threadSet2 = new SortedSet<string>();
+                return () =>
+                {
+                    // Each task performs its share, 1,000,000 / 20 = 50,000 operations by default,
+                    // on its own pair of sets.
+                    for (var j = 0L; j < operations; j++)
                     {
                         var rand = randomT.Next(0, 3);
                         switch (rand)
@@ -369,30 +348,84 @@
                     // ends.
                     threadSet2 = null;
                     threadSet = null;
-                }));
+                };
+            });
+
+            // GC.Collect runs after RunConcurrently has stopped the stopwatch, so reclaiming the
+            // sets from both phases is not part of any measured duration.
+            GC.Collect();
+            testResult.TestResults.Add(new TestResult
+            {
+                ID = subTest.ID,
+                SubTestDescription = subTest,
+                OperationName = $"{_treeOperations:N0} Tree Structure Operations Multi Thread",
+                GroupName = Name,
+                Duration = sw.Elapsed
+            });
+        }
+
+        /// <summary>
+        /// Runs one task per _threads, each on its own thread, and times only their joint work on
+        /// the given stopwatch. A task receives its share of totalOperations, the first
+        /// totalOperations % _threads tasks one more than the rest so the shares add up to the
+        /// total, and builds its state through prepare. The stopwatch is reset, started once every
+        /// task is prepared and waiting, and stopped when the last one finishes.
+        /// </summary>
+        private void RunConcurrently(Stopwatch sw, long totalOperations, Func<long, Action> prepare)
+        {
+            var taskList = new List<Task>();
+            var ready = new CountdownEvent(_threads);
+            var start = new ManualResetEventSlim(false);
+            sw.Reset();
+
+            try
+            {
+                for (var t = 0; t < _threads; t++)
+                {
+                    var operations = totalOperations / _threads + (t < totalOperations % _threads ? 1 : 0);
+                    // LongRunning gives each task a dedicated thread, so all of them can wait at
+                    // the gate together without depending on the thread pool to grow.
+                    taskList.Add(Task.Factory.StartNew(() =>
+                    {
+                        Action work;
+                        try
+                        {
+                            work = prepare(operations);
+                        }
+                        finally
+                        {
+                            // Signals even when prepare throws, so ready.Wait cannot hang; the
+                            // exception then surfaces from Task.WaitAll.
+                            ready.Signal();
+                        }
+
+                        start.Wait();
+                        work();
+                    }, TaskCreationOptions.LongRunning));
+                }
+
+                ready.Wait();
+                sw.Start();
+                start.Set();
+                // An exception inside a task is rethrown here wrapped in an AggregateException.
+                Task.WaitAll(taskList.ToArray());
+                sw.Stop();
             }
-
-            Task.WaitAll(taskList.ToArray());
-            sw.Stop();
-            // GC.Collect runs after sw.Stop, so reclaiming the sets from both phases is not part
-            // of any measured duration.
-            GC.Collect();
-            testResult.TestResults.Add(new TestResult
-            {
-                ID = subTest.ID,
-                SubTestDescription = subTest,
-                OperationName = $"{_treeOperations:N0} Tree Structure Operations Multi Thread",
-                GroupName = Name,
-                Duration = sw.Elapsed
-            });
+            finally
+            {
+                ready.Dispose();
+                start.Dispose();
+            }
         }
 
         /// <summary>
-        /// Iteration count of the random-draw loop; each task gets this divided by _threads.
+        /// Iteration count of the random-draw loop; each task gets this divided by _threads, the
+        /// first tasks one more when it does not divide evenly.
         /// </summary>
         private long _booleanTests = 1000000000;
         /// <summary>
-        /// Operations per list phase; each multi-thread task gets this divided by _threads.
+        /// Operations per list phase; each multi-thread task gets this divided by _threads, the
+        /// first tasks one more when it does not divide evenly.
         /// </summary>
         private long _iterationsLinkedList = 200000;
         /// <summary>
